The attribute list of an item value silently leaves out every display-only attribute, even when it holds a real value. A user looking at an option therefore cannot learn that the value exists, and the view has no way to ask for it. Let the view switch display-only attributes on and off for a single item value, with the displayed list following the switch at once. They stay hidden unless asked for. Overridable and no-display attributes, and attributes with only blank values, must remain left out in either state.

The constructor decides once and for all which attributes an item value presents. Its filter rejects three schema types, OVERRIDABLE, DISPLAYONLY and NODISPLAY, and then demands at least one value that is non-null and not blank after trimming. Whatever passes is wrapped in an AttributeViewModel and put in AttributeItems. Nothing records that an attribute was turned away, so a display-only attribute with a perfectly good value looks the same to the view as one that does not exist.

Of the three rejected types, DISPLAYONLY is the one where a permanent refusal is awkward. Going by the names, NODISPLAY is a plain instruction not to show something, and OVERRIDABLE probably concerns how a value is replaced elsewhere. DISPLAYONLY suggests information meant for reading, which is what this view model offers. Leaving it out by default may well be deliberate, to keep the list short, so I keep that default and only add a way to ask for more.

The file already has a pattern for this sort of request: ShowAttributes is a boolean that raises OnPropertyChanged and is set from outside. I follow it with a second flag, ShowDisplayOnlyAttributes, false at the start. A further optional constructor parameter is the obvious alternative, but it would fix the choice at creation, and a user who changes their mind would need a whole new view model. BuildViewModel already sets ShowAttributes on an existing instance, so a property suits the way this class is used.

A flag alone is not enough, because AttributeItems is an auto-property that notifies nobody. If I merely replaced the list, a bound view would go on showing the old one. AttributeItems therefore gets a backing field and raises OnPropertyChanged in its setter, while its name, type and public setter stay as they are. In the constructor I assign the field directly, since nobody can be listening yet and construction should not start raising notifications.

The filter now has to run from two places, so it moves into BuildAttributeItems, with the schema type decision in IsListedSchemaType. That helper takes an int because the present code casts both sides of each comparison to int, and I would rather keep that comparison than assume the two types are the same. It answers DISPLAYONLY with the flag and otherwise refuses OVERRIDABLE and NODISPLAY as before. The value test is carried over in meaning unchanged, so switching the flag on never brings in an empty row.

Take an item value with four attributes in this order: an ordinary one holding "C", a DISPLAYONLY one holding {"", "A"}, a DISPLAYONLY one holding {null, "  "} and a NODISPLAY one holding "B". Today AttributeItems has a single entry, the one for "C", and it can never gain another without being assigned from outside. With the flag off the result is that same single entry. With the flag on there are two, "C" and then the attribute with "A", in source order; the blank one fails the value test and the NODISPLAY one is still refused.

The null item value needs care. The constructor returns before it stores anything, so the item value and AttributeItems are both null on such an instance. Setting the new flag there must not fail, so the setter still records and announces the change but rebuilds only when there is an item value. AttributeItems then stays null, as it is today. Setting the flag to the value it already has returns early, which avoids replacing a list for no reason.

Rebuilding has two consequences I accept. The AttributeViewModel instances are new after each switch, so any state held on the old ones is lost; whether they hold any still has to be checked. A list that someone assigned to AttributeItems from outside is also replaced when the flag changes. Both happen only when the new flag is used, so the existing callers, which construct the object with one or three arguments and set ShowAttributes, get what they get now. The header comment says the list is built once in the constructor, which stops being true, so it has to be reworded.

A test should pin the example above in both states, and also that switching on and off again returns to the single entry. It should check that a change announces both ShowDisplayOnlyAttributes and AttributeItems, that setting the same value again announces neither, and that an instance made from a null item value accepts the flag and keeps a null list.

@@ -1,8 +1,8 @@
 /*
  * Presents one item value of an option: its code, a description blanked when it merely repeats the
  * code, optional NOT and node-type labels, and view models for the attributes worth displaying.
- * The attribute list is built once in the constructor, while ShowAttributes is a notifying flag
- * toggled from outside.
+ * The attribute list is built in the constructor and again whenever ShowDisplayOnlyAttributes
+ * changes. That flag and ShowAttributes both notify and are toggled from outside.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
@@ -18,6 +18,8 @@
         #region Private Fields
         private IItemValue _itemValue;
         bool _showAttributes;
+        bool _showDisplayOnlyAttributes;
+        private List<AttributeViewModel> _attributeItems;
         #endregion
 
         public string Not { get; set; }
@@ -51,7 +53,33 @@
 
         public IItemValue ItemValue { get { return _itemValue; } }
 
-        public List<AttributeViewModel> AttributeItems { get; set; }
+        public List<AttributeViewModel> AttributeItems
+        {
+            get { return _attributeItems; }
+            set
+            {
+                _attributeItems = value;
+                OnPropertyChanged("AttributeItems");
+            }
+        }
+
+        // Off by default. A change rebuilds AttributeItems with or without the DISPLAYONLY attributes.
+        public bool ShowDisplayOnlyAttributes
+        {
+            get { return _showDisplayOnlyAttributes; }
+            set
+            {
+                if (_showDisplayOnlyAttributes == value)
+                { return; }
+                _showDisplayOnlyAttributes = value;
+                OnPropertyChanged("ShowDisplayOnlyAttributes");
+                // Without an item value there is nothing to list.
+                if (_itemValue != null)
+                {
+                    AttributeItems = BuildAttributeItems();
+                }
+            }
+        }
 
         #region Ctor
         public CompriseViewModel(IItemValue itemValue, bool isNot = false, NodeType? NodeType = null) 
@@ -62,11 +90,7 @@
             { return; }
             Not = isNot ? "NOT" : string.Empty; 
             _itemValue = itemValue;
-            // Keeps an attribute only when its schema type is none of OVERRIDABLE, DISPLAYONLY or
-            // NODISPLAY and at least one value is non-null and not blank after trimming; values
-            // {null, "  "} drop it, {"", "A"} keep it.
-            AttributeItems = new List<AttributeViewModel>(itemValue.AttributeValues.Where(item => (int)item.SchemaElement.SchemaType != (int)SchemaType.OVERRIDABLE && ((int)item.SchemaElement.SchemaType != (int)SchemaType.DISPLAYONLY) && ((int)item.SchemaElement.SchemaType != (int)SchemaType.NODISPLAY) && (item.GetValues().ToList().Any(v => (v != null && v.ToString().Trim().Length > 0))))
-                                                                .Select(item => new AttributeViewModel(item)));
+            _attributeItems = BuildAttributeItems();
             // Type stays null unless a node type is passed.
             if (NodeType.HasValue)
             {
@@ -74,5 +98,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Keeps an attribute only when its schema type is listed and at least one value is non-null
+        // and not blank after trimming; values {null, "  "} drop it, {"", "A"} keep it.
+        private List<AttributeViewModel> BuildAttributeItems()
+        {
+            return new List<AttributeViewModel>(_itemValue.AttributeValues.Where(item => IsListedSchemaType((int)item.SchemaElement.SchemaType) && item.GetValues().ToList().Any(v => (v != null && v.ToString().Trim().Length > 0)))
+                                                                .Select(item => new AttributeViewModel(item)));
+        }
+
+        // OVERRIDABLE and NODISPLAY are never listed, DISPLAYONLY only on request.
+        private bool IsListedSchemaType(int schemaType)
+        {
+            if (schemaType == (int)SchemaType.DISPLAYONLY)
+            { return _showDisplayOnlyAttributes; }
+            return schemaType != (int)SchemaType.OVERRIDABLE && schemaType != (int)SchemaType.NODISPLAY;
+        }
+        #endregion
     }
 }
